A LayerSet holds its layers in push order with a color and a tag each, but it cannot say which layers lie under a given position. Code that wants to show the tag behind a spot on a heatmap has to enumerate the set and work out stacking and overlap itself. The set should answer two questions for a point in geometry coordinates: which layer is on top there, and which layers cover it at all, topmost first. Both should work before and after freezing, respect popped layers, and leave pushing, popping and enumeration as they are.

Today the set records layers and gives them back in push order, and apart from the layer count and the frozen state that is all a reader can get from it. PushLayerFrom receives a geometry, a color and a tag, freezes the geometry if WPF allows it, and appends a Layer built from the three. The renderers pass meaningful tags, such as a weight or a TroubleshootingRegionType value, so a layer already carries the answer to "what is this region". What is missing is the step from a position to that layer. The set knows the stacking order, so it is the right place for that step.

The need comes from overlap. Coverage areas can share ground, and a light gray base is sometimes pushed without a tag, so one position can belong to several layers at once. A consumer that enumerates from the start meets the lowest layer first, which is the wrong one for a tooltip or a click. Each consumer would have to remember to walk backwards and to test the filled area rather than the bounding box. I want that rule to live once, next to the code that defines the order.

Two questions are worth answering. TryGetTopLayerAt gives the single layer on top at a point, which is what a pointer readout wants. GetLayersAt gives all layers that cover the point, topmost first, which suits a list of overlapping sources. Both rest on one private search, FindCoveringIndex, which starts at a given index and walks down until a geometry contains the point or the indexes run out. With a single search the two answers cannot disagree about order or about what counts as covered.

For the containment test I use WPF's own FillContains. It works on the filled shape, so a hole or a concave notch is not reported as covered, whereas comparing Bounds would report it. I leave stroke hits out, since a layer takes only a color and no pen, and is therefore probably painted as a plain fill. The point has to be in the same coordinates as the pushed geometries. Any zoom or offset applied on screen is for the caller to undo, and the doc comment says which coordinates are expected.

The search needs the geometries, and here I have a choice. Layer probably exposes the geometry it was built with, but the lines I work in only construct it, so I would rather not lean on a member whose name and behaviour still have to be checked. Keeping the reference in m_Geometries, beside m_Layers and at the same index, costs one reference per layer and copies no shape data. A dictionary keyed by tag would not do, because tags can be null and nothing here requires them to be unique.

The price of a second list is that the two must move together. Only PushLayerFrom and Pop change m_Layers after construction, so those are the two places to keep in step. In PushLayerFrom the Layer is constructed and added first and the geometry after it, so if the Layer constructor throws, neither list has grown. In Pop both removals use one index computed beforehand, inside the existing check for an empty set. The constructor presizes both lists with the same capacity, and its comment should speak of lists.

As an example, push a gray rectangle from (0,0) to (100,100) with no tag, then one from (10,10) to (60,60) tagged "a", then one from (40,40) to (90,90) tagged "b". Under the present lines the only way to ask about (50,50) is to enumerate gray, "a", "b" and test each by hand. With the new members, TryGetTopLayerAt returns true with the "b" layer, and GetLayersAt returns "b", "a", gray. At (20,20) the top layer is "a" and the list is "a", gray.

After one Pop, the same question at (50,50) yields "a", because the geometry of "b" has gone along with its layer. At (200,200) nothing matches: TryGetTopLayerAt returns false and GetLayersAt returns an empty list. An empty set behaves the same way, since the search starts at index -1 and falls straight through. I return a Boolean with an out parameter so that "nothing here" stays distinct from a found layer whose tag is null, like the gray base.

Neither lookup consults m_IsFrozen, because reading is harmless in either state, just as enumeration is. One subtlety is a geometry that cannot be frozen. It is stored as it is, so a lookup sees its shape at the time of the call, and WPF still ties it to the thread that owns it. GetLayersAt fills a list of its own, so a later push or pop does not disturb a result someone is holding.

A test should use overlapping rectangles like those above and pin the top layer, the full order, and the miss. It should repeat the top lookup after Pop and again after Freeze, and include a shape with a hole to show that the filled area decides, not the bounds. It should also push more layers than the initial capacity and check that a lookup still returns the layer with the matching tag. That last case guards the index pairing, which is the one invariant this design introduces.

@@ -1,11 +1,13 @@
 /*
  * Collects Layers in push order, like a stack that can be trimmed from the top until Freeze makes
  * it read-only. PushLayerFrom freezes each geometry where WPF allows it, then wraps it with its
- * color and tag. Enumeration is allowed in any state.
+ * color and tag. Enumeration and lookup by point are allowed in any state. Lookup goes from the
+ * last pushed layer down, since later layers lie above earlier ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
@@ -16,6 +18,8 @@
         #region Fields
         
         private readonly List<Layer> m_Layers;
+        // The geometry at index i belongs to the layer at index i; both lists change together.
+        private readonly List<Geometry> m_Geometries;
         private Boolean m_IsFrozen;
         #endregion
 
@@ -33,8 +37,9 @@
             if (capacity < 0)
                 throw new ParameterException(nameof(capacity), capacity);
 
-            // capacity only presizes the list; pushing more layers than that still works.
+            // capacity only presizes the lists; pushing more layers than that still works.
             m_Layers = new List<Layer>(capacity);
+            m_Geometries = new List<Geometry>(capacity);
             m_IsFrozen = false;
         }
 
@@ -64,6 +69,7 @@
             if (!geometry.IsFrozen && geometry.CanFreeze)
                 geometry.Freeze();
             m_Layers.Add(new Layer(geometry, color, tag));
+            m_Geometries.Add(geometry);
         }
 
         /// <summary>
@@ -74,8 +80,11 @@
             if (m_IsFrozen)
                 throw new StateException("Object is frozen.");
 
-            if (m_Layers.Count != 0)
-                m_Layers.RemoveAt(m_Layers.Count - 1);
+            if (m_Layers.Count != 0) {
+                Int32 last = m_Layers.Count - 1;
+                m_Layers.RemoveAt(last);
+                m_Geometries.RemoveAt(last);
+            }
         }
 
         /// <summary>
@@ -86,6 +95,47 @@
             m_IsFrozen = true;
         }
 
+        #region Lookup by point
+        /// <summary>
+        /// Finds the topmost layer whose filled area contains the point. The point is given in the
+        /// coordinates of the pushed geometries.
+        /// </summary>
+        /// <returns>False when no layer covers the point; layer then has its default value.</returns>
+        public Boolean TryGetTopLayerAt(Point point, out Layer layer) {
+            Int32 index = FindCoveringIndex(point, m_Geometries.Count - 1);
+            if (index < 0) {
+                layer = default(Layer);
+                return false;
+            }
+
+            layer = m_Layers[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets all layers whose filled area contains the point, topmost first. The result is a
+        /// separate list that later pushes and pops do not affect.
+        /// </summary>
+        public IReadOnlyList<Layer> GetLayersAt(Point point) {
+            List<Layer> res = new List<Layer>();
+            Int32 index = FindCoveringIndex(point, m_Geometries.Count - 1);
+            while (index >= 0) {
+                res.Add(m_Layers[index]);
+                index = FindCoveringIndex(point, index - 1);
+            }
+            return res;
+        }
+
+        // Walks down from startIndex; returns -1 when no geometry at or below it contains the point.
+        private Int32 FindCoveringIndex(Point point, Int32 startIndex) {
+            for (Int32 i = startIndex; i >= 0; i--) {
+                if (m_Geometries[i].FillContains(point))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Overrides of Object
         public override String ToString() {
             return (String)DebuggerDisplayHelper.GetDebugName(this)
